A knock mark plays its scale animation exactly once, so a door can only ever show a single knock. Someone knocking normally raps two or three times, and today that can't be set up on the mark itself. Designers should be able to choose, per prefab, how many knocks a mark shows and how long it rests between them, with each knock growing from the same starting size. Answering the door in the middle of a series must end the remaining knocks too. Existing prefabs should keep their single knock with unchanged timing.

The animation is a DOTween sequence with one tween in it: `DOFloat` takes `_Scale` on the renderer's own material from whatever it holds to `endMaterialScaleValue` over `animationDuration`, and `EAnimation` waits for that to complete. The only inputs a designer has for the motion are the end value and the duration. Nothing expresses repetition, so a double or triple rap has to be faked with a longer single growth or with several marks.

What is needed is small: a count and a rest between knocks, both serialized next to the duration they relate to. The count defaults to 1. Unity keeps the field initializer for a component whose saved data has no entry for a field, so prefabs saved before this setting exists go on with one knock. The rest defaults to 0.15 seconds, which is only a sensible starting point for someone who raises the count; with a single knock it is never used.

The tempting route is `SetLoops` on the existing sequence with a restart loop. That rewinds the scale for free, but the pause has to live inside the looped content, so it also plays after the last knock, or before the first if I put it in front. Either way `WaitForCompletion` returns later than the visible motion ends, or the first knock comes late. Appending the knocks one by one puts rests strictly between them, and the loop stays short enough to read at a glance.

Appending several tweens raises the question of where each one starts. `DOFloat` takes its start value when that tween begins to play, and after the first knock the material already sits at the end value. A second tween alone would run from the end value to the end value and show nothing. So I read `_Scale` once before anything plays and put a callback ahead of each repeat that sets it back. The callback sits after the interval, which means the mark stays fully grown during the rest and then snaps back as the next knock begins. That reads as a rap rather than as a flicker.

Take a starting scale of 0, an end value of 1 and a duration of 0.3 seconds. Today the mark goes from 0 to 1 and the wait ends at 0.3. With a count of 1 the new sequence holds the same single tween and also ends at 0.3. With a count of 3 and a rest of 0.15, the knocks start at 0, 0.45 and 0.9, each runs from 0 to 1, and the wait ends at 1.2. There is no trailing rest.

A count below one deserves a thought, because the `Min` attribute only guards values typed in the inspector. I append the first knock unconditionally and start the loop at 1, so a stored 0 still gives one knock instead of an empty sequence. That needs no separate check and keeps the mark from silently doing nothing.

The longer series makes cleanup matter more. Stopping coroutines on a door click ends the wait, but the sequence belongs to DOTween and not to the coroutine, so it carries on. With one short tween that is barely noticeable. With three knocks, a click at 0.5 seconds would leave about 0.7 seconds of tweens and callbacks writing to the material of a mark that is gone. I therefore keep the sequence in a field and kill it in `OnDestroy`, which covers the click as well as teardown for any other reason. The kill comes first there, ahead of the event module lookup, because it does not depend on that module being present.

Holding on to a sequence has its own trap. DOTween normally kills a finished sequence, and if recycling is enabled the same object can later be handed out for an unrelated tween. Killing a stale reference could then stop someone else's animation. Clearing the field right after the wait avoids that. This assumes a mark plays its animation once at a time, which is probably how marks are used, since they are created for a knock and then removed.

The door holds its knock prefab as a `KnockAnimation`, and the type, its base class and its existing serialized fields all keep their names, so prefab references and assigned values carry over. What a caller can notice is that anything waiting on the animation waits for the whole series once a designer raises the count. That is the behaviour I would expect from it, and it only happens by choice.

A test should pin the default first: one knock, completing after `animationDuration`. Then a count of 3 should complete after three durations plus two rests, with `_Scale` back near its starting value just after each repeat begins. A count of 0 should behave like 1. Finally, destroying a mark during the second knock should leave no active tween on its material.

@@ -1,6 +1,7 @@
 /*
  * Knock mark that picks a language-specific material when created, animates a float shader
- * property, and removes itself as soon as the door is clicked. The material comes from
+ * property once for each configured knock, and removes itself as soon as the door is clicked,
+ * which also cuts off any knocks still to come. The material comes from
  * LocalizedMaterials, which matches on the current language key and falls back to a default entry.
  * The door-interacted event from the interactable bus destroys every live mark, so marks vanish
  * when the player answers the door.
@@ -23,13 +24,29 @@
         [SerializeField]
         Renderer knockRenderer;
 
+        const string ScaleProperty = "_Scale";
+
         Material _knockMaterial;
+
+        // Set only while the knocks are playing.
+        Sequence _knockSequence;
     
         [SerializeField]
         float endMaterialScaleValue;
     
         [SerializeField]
         float animationDuration;
+
+        // How many times the mark plays its scale animation. Prefabs saved without this value
+        // keep the single knock.
+        [SerializeField]
+        [Min(1)]
+        int knockCount = 1;
+
+        // Seconds the mark stays at its end scale before the next knock starts.
+        [SerializeField]
+        [Min(0f)]
+        float pauseBetweenKnocks = 0.15f;
 
         [SerializeField] 
         LocalizedMaterials _localizedKnockMaterials;
@@ -54,6 +71,11 @@
 
         void OnDestroy()
         {
+            // DOTween runs the sequence independently of this object, so knocks still to come
+            // would otherwise keep playing on the material of a destroyed mark.
+            _knockSequence?.Kill();
+            _knockSequence = null;
+
             // TryGetModule rather than GetModule because the event module may already be gone when
             // marks are destroyed during teardown.
             if (GameModulesHandler.GameModules.TryGetModule<EventGameModule>(out var gameModule))
@@ -65,20 +87,47 @@
         void OnDoorClick()
         {
             // Stops the running EAnimation before destroying, so the coroutine does not outlive
-            // the click.
+            // the click. The tween sequence is not stopped by this; OnDestroy kills it.
             StopAllCoroutines();
             Destroy(gameObject);
         }
 
         protected override System.Collections.IEnumerator EAnimation()
         {
-            var seq = DOTween.Sequence();
             // Renderer.material returns this renderer's own material instance, so tweening
             // "_Scale" to endMaterialScaleValue over animationDuration affects only this mark.
             _knockMaterial = knockRenderer.material;
-            seq.Append(_knockMaterial.DOFloat(endMaterialScaleValue, "_Scale", animationDuration));
-            
-            yield return seq.WaitForCompletion();
+            _knockSequence = BuildKnockSequence();
+
+            yield return _knockSequence.WaitForCompletion();
+
+            // DOTween may recycle a finished sequence, so the reference is not kept.
+            _knockSequence = null;
+        }
+
+        Sequence BuildKnockSequence()
+        {
+            // Read before anything plays, so every repeat can start from the same scale.
+            var startScale = _knockMaterial.GetFloat(ScaleProperty);
+
+            var seq = DOTween.Sequence();
+            // The first knock is always played, so a count below one still gives one knock.
+            seq.Append(CreateKnockTween());
+
+            for (var i = 1; i < knockCount; i++)
+            {
+                // The mark rests at its end scale, then snaps back as the next knock begins.
+                seq.AppendInterval(pauseBetweenKnocks);
+                seq.AppendCallback(() => _knockMaterial.SetFloat(ScaleProperty, startScale));
+                seq.Append(CreateKnockTween());
+            }
+
+            return seq;
+        }
+
+        Tween CreateKnockTween()
+        {
+            return _knockMaterial.DOFloat(endMaterialScaleValue, ScaleProperty, animationDuration);
         }
     }
 
